The image gallery in the news header of the fashion detail list is built as soon as the header is bound, using whatever width the header has then. On first display the header has not been laid out, so that width is not real, and the gallery is never corrected afterwards, not even when the screen rotates. A gallery also stays behind when the header is rebound to something that is not a news item. The gallery should always fit the header's actual width, follow changes to that width, and never show a previous item's images.

The gallery for a news item is created in one place, AddGalleryToGrid, and that method is reached only from OnNewsHeaderBindingChanged. It passes grid.Width straight to the GalleryView constructor. The width is therefore whatever the grid happens to report when its binding context changes, and nothing in these lines looks at it again.

In Xamarin.Forms a view's Width is -1 until the first layout pass gives it a size. A header freshly built from a template normally receives its binding context before it is laid out, so the usual first display is exactly the case where the number is meaningless. What GalleryView does with a negative width still has to be checked, but no reading of -1 can lead it to the size the grid ends up with.

Take a header that will be laid out 360 units wide. Under the present lines the binding change arrives with grid.Width at -1, the gallery is constructed with -1, and the later layout to 360 changes nothing. Under the new lines the same binding change finds a width that is not above zero and builds nothing. The size change to 360 then finds no gallery in the grid and constructs one with 360.

The second example is a rotation. If the grid goes from 360 to 640, the present code keeps the gallery it made, because a rotation does not change the binding context. With the new handler, the width recorded on the gallery is 360, the grid reports 640, the two differ by more than the tolerance, and the gallery is rebuilt at 640.

The leftover gallery has a different cause in the same handler. Removal happens inside AddGalleryToGrid, which runs only when the sender is a grid, the context is a FashionDetailViewModel and DetailItem is a FashionNewsItem. If the grid is rebound to a view model whose item is something else, or to null, the condition fails and the old images stay in the grid. Removing the gallery first, before asking what the new context is, closes that case.

The natural signal for a real width is the grid's own SizeChanged event. I considered postponing the construction with a dispatch to the main thread, but that only guesses that layout has finished by then, and it does nothing for rotation. Using the list's own width instead of the grid's would be wrong whenever the template has margins or padding, and it can be just as unmeasured at that moment.

SizeChanged also fires when only the height changes, and adding a gallery to the grid probably makes it taller. Rebuilding on every event would then risk a loop: add, grow, rebuild, grow again. So the handler needs to know which width the current gallery was built for and leave it alone when that width still holds. If the grid grows from 500 to 740 in height and remains 360 wide, the difference is 0 and nothing happens.

That width has to be stored somewhere. A field on the list view would work for a single grid, but the header is created from templates, so an old grid and a new one may both raise events around a swap, and a shared field could mix them up. Attaching the value to the gallery itself avoids this. It lives and dies with the view it describes, in the same spirit as the ClassId tag that already marks the gallery.

I compare with a small tolerance of 0.5 rather than for exact equality. Layout widths are doubles, and a platform may round them to device pixels slightly differently from one pass to the next. A gallery half a unit off is not worth throwing away, while a rotation or a split-screen resize is far beyond that limit.

The subscription needs some care, because the binding can change several times on one grid. Detaching the handler before attaching it keeps it to a single registration, and detaching a handler that was never attached is harmless. It is attached only when the context is a FashionDetailViewModel, so a grid whose context is cleared stops listening as well as losing its gallery.

A grid that is already laid out when it is rebound must not wait for an event that may never come, since its size may well stay the same. That is why the binding handler also tries to show the gallery straight away. With a width of 360 already known, rebinding to another news item removes the old gallery and builds the new one at 360 within the same call, just as the present code does.

Because the check for a news item now sits in ShowGallery, it runs on size changes too. If DetailItem is not yet a news item at binding time but becomes one before the grid's next size change, the gallery appears then, where today it never would. That is a small gain and not a promise: these lines still do not watch DetailItem itself, and I leave that alone.

Rebuilding on a width change replaces the GalleryView, so any position the user has reached inside it is probably lost on rotation. GalleryView takes its width as a constructor argument, and I have no established way to hand it a new one, so replacement is the honest option here. The row, the images and the tap command are supplied exactly as before.

Tests should pin down four things. Binding an unmeasured grid adds no gallery, and laying it out at 360 adds exactly one. Changing only the height keeps the same gallery instance, while going to 640 yields a different one and still only one. Rebinding a measured grid to another news item replaces the gallery at once. Rebinding to null or to an item that is not news leaves no gallery, and a later size change with a null context does not bring one back.

@@ -1,9 +1,10 @@
 /*
  * A flow list view for a fashion detail screen that swaps its single header among three templates
  * when the detail type changes, and hands its animated scroll routine to the bound view model.
- * When the news header grid's binding changes, a gallery of the news item's images is placed in
- * row 7, replacing any gallery added before. Tapping the comments link scrolls to the first list
- * item and then raises an event for the host page.
+ * When the news header grid's binding changes, any gallery added before is removed, and a gallery
+ * of the news item's images is placed in row 7 as soon as the grid has a real width. It is built
+ * again when that width changes, for example on rotation. Tapping the comments link scrolls to the
+ * first list item and then raises an event for the host page.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,23 @@
     public partial class FashionDetailFlowListView : ArticleDetailFlowListView
     {
         /// <summary>
-        /// Tags the inserted gallery so RemoveCurrentGallery can find and remove it before a new
-        /// one is added.
+        /// Tags the inserted gallery so FindCurrentGallery can find it again, either to remove it or
+        /// to check the width it was built for.
         /// </summary>
         const string GALLERY_VIEW_ID = "GalleryViewIdentifier";
+
+        /// <summary>
+        /// Width differences below this are layout rounding and do not call for a new gallery.
+        /// </summary>
+        const double GALLERY_WIDTH_TOLERANCE = 0.5;
+
+        /// <summary>
+        /// Attached to the inserted gallery: the grid width it was built for. Kept on the gallery
+        /// rather than on the list, so it can never describe the gallery of another header.
+        /// </summary>
+        static readonly BindableProperty GalleryBuiltWidthProperty =
+            BindableProperty.CreateAttached("GalleryBuiltWidth", typeof(double), typeof(FashionDetailFlowListView), -1d);
+
         public static readonly BindableProperty FashionDetailTypeProperty =
             BindableProperty.Create(nameof(FashionDetailType), typeof(FashionDetailType?), typeof(FashionDetailFlowListView), null, propertyChanged: OnFashionDetailTypeChanged);
         
@@ -84,13 +98,48 @@
         }
 
         /// <summary>
-        /// Acts only when the sender is a grid bound to the view model and its detail item is a
-        /// news item; otherwise nothing is added.
+        /// Drops the gallery of the previous binding and, while the grid is bound to the view model,
+        /// shows the new one now or once the grid has been laid out.
         /// </summary>
         private void OnNewsHeaderBindingChanged(object sender, EventArgs e)
         {
-            if (sender is Grid grid 
-                && grid.BindingContext is FashionDetailViewModel vm 
+            if (!(sender is Grid grid))
+                return;
+
+            // Whatever is bound now, the images of the previous item no longer belong here.
+            RemoveCurrentGallery(grid);
+
+            // The binding can change many times on one grid; detaching first keeps one handler.
+            grid.SizeChanged -= OnNewsHeaderSizeChanged;
+            if (grid.BindingContext is FashionDetailViewModel)
+            {
+                grid.SizeChanged += OnNewsHeaderSizeChanged;
+                // A grid that is already laid out may not change size again, so do not wait for it.
+                ShowGallery(grid);
+            }
+        }
+
+        /// <summary>
+        /// Builds the gallery on the first layout and again when the width changes. Adding the
+        /// gallery can change the grid's height, which also ends up here and must not rebuild it.
+        /// </summary>
+        void OnNewsHeaderSizeChanged(object sender, EventArgs e)
+        {
+            if (sender is Grid grid && !HasGalleryForCurrentWidth(grid))
+                ShowGallery(grid);
+        }
+
+        /// <summary>
+        /// Acts only when the grid has a real width and the view model's detail item is a news item;
+        /// otherwise nothing is added.
+        /// </summary>
+        void ShowGallery(Grid grid)
+        {
+            // Width is -1 until the first layout pass; OnNewsHeaderSizeChanged follows up then.
+            if (grid.Width <= 0)
+                return;
+
+            if (grid.BindingContext is FashionDetailViewModel vm
                 && vm.DetailItem is FashionNewsItem fashionNewsItem)
             {
                 AddGalleryToGrid(grid, fashionNewsItem, vm.OpenImageCommand);
@@ -135,8 +184,10 @@
             RemoveCurrentGallery(grid); // We want just one gallery element.
 
             // Sized from the grid's current width, with the item's images and the tap command for
-            // opening an image.
-            var galleryView = new GalleryView(grid.Width, fashionNewsItem?.FashionImageItems, tapCommand) { ClassId = GALLERY_VIEW_ID };
+            // opening an image. The width is remembered to tell later whether the gallery still fits.
+            var gridWidth = grid.Width;
+            var galleryView = new GalleryView(gridWidth, fashionNewsItem?.FashionImageItems, tapCommand) { ClassId = GALLERY_VIEW_ID };
+            galleryView.SetValue(GalleryBuiltWidthProperty, gridWidth);
 
             const int GRID_ROW_POSITION_OF_THE_IMAGE = 7;
             Grid.SetRow(galleryView, GRID_ROW_POSITION_OF_THE_IMAGE);
@@ -144,9 +195,24 @@
             grid.Children.Add(galleryView);
         }
 
+        View FindCurrentGallery(Grid grid)
+        {
+            return grid.Children.FirstOrDefault(c => c.ClassId == GALLERY_VIEW_ID);
+        }
+
+        bool HasGalleryForCurrentWidth(Grid grid)
+        {
+            var galleryView = FindCurrentGallery(grid);
+            if (galleryView == null)
+                return false;
+
+            var builtWidth = (double)galleryView.GetValue(GalleryBuiltWidthProperty);
+            return Math.Abs(builtWidth - grid.Width) < GALLERY_WIDTH_TOLERANCE;
+        }
+
         void RemoveCurrentGallery(Grid grid)
         {
-            var galleryView = grid.Children.FirstOrDefault(c => c.ClassId == GALLERY_VIEW_ID);
+            var galleryView = FindCurrentGallery(grid);
             if (galleryView != null)
                 grid.Children.Remove(galleryView);
         }
